How often a plant splits and how often it rots in poor water both depend on the frame rate. The split test and the rot test are rolled once per frame with no allowance for frame length. The rot odds also use Time.deltaTime the wrong way round, so faster machines rot plants much more often. At 120 fps a plant in quality-40 water rots four times as often per second as at 60 fps, and splits twice as often. Both chances should give the same rate per second at any frame rate, and 60 fps should keep today's behaviour.

Update makes two random decisions every frame besides growth. A grown plant splits into two when `Random.Range (0, partTime) < 1`. A plant in water of quality 40 or lower rots when `Random.Range (0f, waterQuality * 40 * 60 * Time.deltaTime)` is below 1 and above 0. The rot comment works its numbers at 60 fps. The split comment speaks of a 1 in partTime chance per passing frame. The rot comment says quality 40 at 60 fps gives a product of 1600, so a plant rots on about one frame in 1600.

The split chance has no time term at all. It is a fixed chance per frame, so the expected time before a split shrinks as the frame rate rises. Take partTime 600 and assume every frame passes the temperature gate. Then the plant splits on average once every 600 frames. That is 10 seconds at 60 fps, 5 seconds at 120 fps and 20 seconds at 30 fps. Growth itself does not have this problem, because it adds `60 * Time.deltaTime` per passing frame. The same grown plant therefore reproduces at a speed set by the hardware.

The rot test is worse. Time.deltaTime sits inside the range, so a shorter frame gives a smaller range and a larger chance of drawing below 1. On top of that there are more frames per second. At quality 40 and 120 fps the range is 40 × 40 × 60 / 120 = 800, which is about 1/800 per frame, or 0.15 rots per second. At 60 fps it is 1/1600 per frame, or 0.0375 per second. At 30 fps the range is 3200, which gives about 0.009 per second. The rate per second scales with the square of the frame rate, so a 120 fps machine rots plants sixteen times as often as a 30 fps one. A long hitch frame pushes the chance the other way.

What I want is one helper that takes a chance tuned per frame at 60 fps and converts it to the chance for the current frame. The result must give the same expected rate per second whatever Time.deltaTime is. At 60 fps one frame is one reference frame, so the chance should come out unchanged there. That keeps the tuning that partTime values and the waterQuality scale were built around.

For the conversion I compound the chance over the number of reference frames the current frame spans: `1 - (1 - p)^(60 * Time.deltaTime)`. For a frame of exactly 1/60 s the exponent is 1 and the result is p. For a 1/120 s frame the result is slightly more than p/2, so two short frames together equal one reference frame. For a long frame the result approaches 1 but never exceeds it. The simpler linear form, p × 60 × Time.deltaTime, would also be right on average. However, it can pass 1 on a hitch frame, and it misrepresents chances near 1, so I prefer the compounded form. Mathf.Pow and Random.value are both in UnityEngine, which the file already uses.

The helper also has to handle the edges. A chance of 0 or less returns false without rolling. A chance of 1 or more returns true, so the outcomes of today's certain cases stay certain. When Time.deltaTime is 0 the exponent is 0 and the computed chance is 0, so nothing happens on a frame with no time. Both call sites also still check `Time.timeScale != 0` before the roll. Random.value can return exactly 1, but the computed chance is below 1 in that branch, so the comparison `Random.value < chance` never fires on a chance of zero. The helper is static and private, and the reference rate of 60 becomes a private constant next to the fields. Neither changes any public member.

The split chance at 60 fps is 1/partTime when partTime is above 1. When partTime is 1, `Random.Range (0, 1)` always returns 0 and the plant splits on its first passing frame. Unity's integer Random.Range also returns the minimum when the two bounds are equal, so a partTime of 0 gives the same result. I therefore pass a chance of 1 whenever partTime is 1 or less, which keeps those outcomes. This also avoids dividing by zero. Every other partTime passes 1f / partTime, with the division in float.

The split decision still sits inside the temperature gate, so it stays a split chance per passing frame. The gate already scales with frame rate in the right way. It decides with some probability whether a frame counts, and the work done on a counted frame is either scaled by Time.deltaTime, as growth is, or converted by the new helper, as the split now is. So over a second, the fraction of time that passes the gate multiplies the converted split chance into the same rate at any frame rate.

For rot, the old test at 60 fps works out to a chance of 1/(waterQuality × 40) per frame whenever waterQuality × 40 is above 1. That follows because 60 × Time.deltaTime is 1 there. The second test, the draw above 0, only fails when the range is zero or negative, that is when waterQuality is 0 or below. Those plants never rot today. The comment says so for quality 0, and I keep that as an explicit condition `waterQuality > 0` rather than a second random draw. The new test is quality at most 40, quality above 0, time running, and the helper passing for `1f / (waterQuality * 40f)`.

Using 40f keeps the arithmetic in float whether waterQuality is an int or a float. The type probably lives on GameController as an int, given the `<= 40` comparison, but the expression works either way. At very low positive quality, where waterQuality × 40 is 1 or less, the chance is 1 or more. The helper then returns true and the plant rots at once, much as the old draw almost always landed below 1.

Some things deliberately stay as they are. The temperature gate keeps its integer division by 4, and the growth step is already frame-independent. The clay drop and Destroy on rot, the two offset instantiations on a split, and the OnDestroy bookkeeping are all unchanged. Only the odds of each event change, and only away from 60 fps. The split and rot comments now say the chance is given at 60 fps and holds per second elsewhere. The rot comment states the rule for quality 0 or below directly, since there is no longer a second draw to describe. The file header gains a line saying the chances are tuned at 60 fps.

Now the numbers under the new lines. At quality 40 and 120 fps the chance per frame is 1 − (1 − 1/1600)^0.5, about 1/3200. Over 120 frames that is about 0.0375 rots per second, the same as at 60 fps. At 30 fps it is about 1/800 per frame, which is again 0.0375 per second. With partTime 600 at 120 fps, each passing frame has about a 1 in 1200 chance to split. The expected wait over fully passing frames is 10 seconds, matching 60 fps.

A test should drive the helper with a fixed Time.deltaTime. It should confirm that at 1/60 s the returned chance equals the input. It should also check that the product of per-frame survival over one second is the same at 1/30, 1/60 and 1/120 s. The edges need pinning too: chance 0 never fires, chance 1 always fires, and delta time 0 never fires. At the behaviour level, a grown plant with partTime 1 should split on its first passing frame, and a plant in quality-0 water should never rot.

@@ -1,8 +1,9 @@
 /*
  * Drives one plant. Awake finds the GameController, and Start adds the plant to the spawn
  * statistics and shows its best temperature on the label. Collisions with the other side wear down
- * health, while Update grows the plant, splits it into two and may let it rot in poor water. Layer
- * 9 marks the player's side. OnDestroy books every removal as a loss, including a split or a rot.
+ * health, while Update grows the plant, splits it into two and may let it rot in poor water; the
+ * split and rot chances are tuned at 60 fps and hold per second at any frame rate. Layer 9 marks
+ * the player's side. OnDestroy books every removal as a loss, including a split or a rot.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public int optiTemperature;
 	public GameObject plantTempLabel;
 	public GameObject clay;
+
+	// Frame rate at which the split and rot chances were tuned.
+	private const float referenceFrameRate = 60f;
 
 	AudioClip destroySound1;
 	AudioClip destroySound2;
@@ -114,26 +118,43 @@
 				grow += Time.deltaTime * 60;
 			}
 
-			else if (Random.Range (0, partTime) < 1)
+			else if (ChanceThisFrame ((partTime <= 1) ? 1f : 1f / partTime))
 			{
-				// Once the plant is grown, each passing frame has a 1 in partTime chance to
-				// replace it with two plants, 0.4 units to either side.
+				// Once the plant is grown, each passing frame at 60 fps has a 1 in partTime
+				// chance to replace it with two plants, 0.4 units to either side. Other frame
+				// rates keep the same chance per second. A partTime of 1 or less splits on the
+				// first passing frame.
 				Instantiate (plant, transform.position + new Vector3(0.4f, Random.Range (-0.2f, 0.2f), 0), Quaternion.Euler (0, 0, Random.Range (-90, 90)));
 				Instantiate (plant, transform.position - new Vector3(0.4f, Random.Range (-0.2f, 0.2f), 0), Quaternion.Euler (0, 0, Random.Range (-90, 90)));
 				Destroy (gameObject);
 			}
 		}
 
-		// At quality 40 and 60 fps the product is 1600, so a plant rots on about 1 frame in 1600,
-		// and lower quality raises the chance. At quality 0 the range is zero, so the second test
-		// fails.
-		if ((gameController.waterQuality <= 40) && (Time.timeScale != 0) && (Random.Range (0f, gameController.waterQuality *
-			40 * 60 * Time.deltaTime) < 1) && (Random.Range (0f, gameController.waterQuality * 40 * 60 * Time.deltaTime) > 0)) 
+		// At 60 fps a plant rots on about 1 frame in quality * 40, so 1 in 1600 at quality 40,
+		// and lower quality raises the chance. Other frame rates keep the same chance per second.
+		// Quality 0 or below never rots.
+		if ((gameController.waterQuality <= 40) && (gameController.waterQuality > 0) && (Time.timeScale != 0) &&
+			ChanceThisFrame (1f / (gameController.waterQuality * 40f))) 
 		{
 			Instantiate(clay, transform.position, Quaternion.identity);
 
 			Destroy (gameObject);
 		}
+	}
+
+	// Takes a chance tuned per frame at referenceFrameRate and rolls the chance for the current
+	// frame, compounded over the reference frames it spans, so that the event happens equally
+	// often per second at any frame rate. At 60 fps the chance is used as given.
+	private static bool ChanceThisFrame (float chanceAtReference)
+	{
+		if (chanceAtReference <= 0f)
+			return false;
+		if (chanceAtReference >= 1f)
+			return true;
+
+		float referenceFrames = Time.deltaTime * referenceFrameRate;
+		float chance = 1f - Mathf.Pow (1f - chanceAtReference, referenceFrames);
+		return Random.value < chance;
 	}
 
 	// For statistic of campaign
